The date helpers only half support dates that carry a UTC offset. Just one of them writes such a value as text, the long French date, and it fails to recognise an unset value as empty on a server whose zone is not UTC. Formatting, ISO, local, universal, date-only and time-only text, decimal hours and period starts should all work on these dates as they do on plain ones. Date and clock text keep the value's own offset, ISO text is in UTC ending in Z, and periods count calendar days. Results for plain dates must not change.

The class takes DateTimeOffset in a single formatting helper, the second ToLongDateStr. Everything around it, from Format through ToIsoDate, ToDateString and ToTimeString down to GetDernierDateDebutPeriode, is declared on DateTime or DateTime?. There is no implicit conversion from DateTimeOffset back to DateTime, so a caller holding such a value has to pick DateTime, LocalDateTime or UtcDateTime by hand before calling. Each of those gives a different day near midnight, and the choice belongs in this class rather than at every call site.

The one helper that does exist has a fault of its own. It tests date == new DateTime(), and since the left side is a DateTimeOffset?, the right side is implicitly converted with the machine's local offset. On a server five hours behind UTC that constant becomes midnight of year one at -05:00, which is a different instant from default(DateTimeOffset), midnight at +00:00. The test is false, so an unset value comes out as a long French date in year one instead of string.Empty.

Ahead of UTC the same conversion is worse. Midnight of year one at a positive offset falls before the smallest instant the type can hold, so the conversion throws ArgumentOutOfRangeException, and it does so for any non-null date, because the right side is evaluated whatever the left side contains. The emptiness test must therefore not depend on the machine's zone at all.

I put that test in one private predicate, EstVide, which is true for null or when the clock part, date.Value.DateTime, equals default(DateTime). Comparing with default(DateTimeOffset) looks simpler, but it would stop recognising a value built from an unset DateTime, which carries the local offset and gives an empty string today. Looking at the clock part accepts year-one midnight at any offset, so both forms count as empty. The one theoretical loss is a year-one value at another offset that happens to denote the same instant, and that is not a date anyone stores.

For the rest I give each helper a counterpart with the same name and the same rules. The alternative is to change the existing parameters to DateTimeOffset and let plain dates convert implicitly. That would bring the machine's zone into every existing result and change what "o" prints, so I rule it out. The DateTime bodies stay exactly as they are.

Overload resolution deserves care, because existing calls must keep binding to the same methods. A DateTime or DateTime? argument matches its own overload by identity wherever one exists. The delicate case is ToTimeString, which only has a DateTime? version, and I know the hospitalisation model passes it NbHeuresAttente.Value, a plain DateTime. With a DateTimeOffset? sibling both are applicable, but DateTime? converts implicitly to DateTimeOffset? and not the reverse, so DateTime? is the better target and still wins. ToLongDateStr already lives with that same pair.

This is also why ToTimeString gets no non-nullable DateTimeOffset version. Between DateTime? and DateTimeOffset there is no implicit conversion in either direction, so a plain DateTime argument would become ambiguous and that model would stop compiling. A non-null offset value can still be passed through the static call, since it converts to its nullable form.

Next comes what the text should say. For calendar and clock output, meaning Format, ToShortDateString, ToDateString and ToTimeString, I print the value at its own offset. A service rendered at 22:30 in Québec belongs to that day, whatever UTC says. Take 2017-08-04 22:30 at -04:00: ToDateString gives "2017-08-04" and ToTimeString gives "22:30". Today neither call compiles for that value.

ISO output is different. Formatting a DateTimeOffset with "o" directly writes a numeric offset such as -04:00, while the comments on ToIsoDate promise text ending in Z. I therefore format UtcDateTime, whose kind is UTC, and the same example gives "2017-08-05T02:30:00.0000000Z". The instant is preserved and the original offset is not, which the comment should state. The parsing side of the class probably expects the Z suffix as well; that still has to be checked.

ToLongLocalTime and ToUniversalDateString translate directly, since DateTimeOffset has ToLocalTime and ToUniversalTime and accepts the "f" and "u" formats. The example gives "2017-08-05 02:30:00Z" in universal form. Their DateTime versions only treat null as empty, not the default value, and I keep that rule for the counterparts, so that switching a property from one type to the other does not alter when text appears.

The null conventions need the same fidelity. The nullable ToDateString and ToTimeString hand null to Format as the fallback, whereas ToIsoDate and ToShortDateString fall back to an empty string. The offset versions repeat this: an unset value gives null from the first two and string.Empty from the others. The nullable ToIsoDate has to test for emptiness before going to UTC, because year-one midnight at -05:00 becomes 05:00 in UTC and would no longer look unset.

ConvertTimeToDecimal only reads Hour and Minute, so its counterpart passes the clock part along and 22:30 gives 22.50. GetDernierDateDebutPeriode is less innocent. Subtracting two DateTimeOffset values measures elapsed time, and a daylight saving change shortens it. From 2017-03-01 00:00 at -05:00 to 2017-03-15 00:00 at -04:00 there are 13 days and 23 hours, so Days is 13, and a 14-day period would appear to start on 2 March.

I therefore delegate to the existing calculation with the two clock values. The difference is then 14 days, the remainder is 0, and 15 March is correctly a period start. The result takes the offset of dateCourante. A start on the other side of a clock change consequently keeps the current date's offset rather than the one in force that day; without a time zone in the arguments nothing better can be derived, and the calendar date is what matters here. Each date is read at its own offset, so callers should pass both in the same local convention.

Tests should pin the long date of default(DateTimeOffset) as empty, ideally with the process zone behind and ahead of UTC, and likewise for year-one midnight at -05:00. They should fix the 22:30 example across date, time, ISO, universal and decimal forms, the null versus empty fallbacks, and the March period together with a current date earlier than the reference. A compile-level case calling ToTimeString with a plain DateTime protects the overload choice.

@@ -56,6 +56,41 @@
         }
 
         /// <summary>
+        /// Permet de convertir une Date avec décalage horaire selon le format.
+        /// </summary>
+        /// <param name="value">Valeur à convertir, lue avec son propre décalage</param>
+        /// <param name="format">utilise le format "yyyy-MM-dd" (ISO)</param>
+        /// <returns>Valeur convertie</returns>
+        public static string Format(this DateTimeOffset value, string format = "yyyy-MM-dd")
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Permet de convertir une Date avec décalage horaire selon le format.
+        /// </summary>
+        /// <param name="value">Valeur à convertir, lue avec son propre décalage</param>
+        /// <param name="format">utilise le format "yyyy-MM-dd" (ISO)</param>
+        /// <param name="defaultValue">null ou string.Empty</param>
+        /// <returns>Valeur convertie, defaultValue si la date est null ou non initialisée</returns>
+        public static string Format(DateTimeOffset? value, string format = "yyyy-MM-dd", string defaultValue = "")
+        {
+            return EstVide(value) ? defaultValue : Format(value.Value, format);
+        }
+
+        /// <summary>
+        /// Indique si la date est null ou non initialisée (1er janvier de l'an 1 à minuit).
+        /// On compare l'heure affichée et non l'instant: le résultat ne dépend ni du décalage de la date,
+        /// ni du fuseau horaire de la machine.
+        /// </summary>
+        /// <param name="date">Date à vérifier</param>
+        /// <returns>true si la date ne contient aucune valeur utile</returns>
+        private static bool EstVide(DateTimeOffset? date)
+        {
+            return !date.HasValue || date.Value.DateTime == default(DateTime);
+        }
+
+        /// <summary>
         /// Convertie une date au format court "15/08/2015"
         /// </summary>
         /// <param name="date">Date à convertir</param>
@@ -67,6 +102,16 @@
         }
 
         /// <summary>
+        /// Convertie une date avec décalage horaire au format court, comme pour un DateTime
+        /// </summary>
+        /// <param name="date">Date à convertir, lue avec son propre décalage</param>
+        /// <returns>string.Empty si la date est null ou non initialisée</returns>
+        public static string ToShortDateString(this DateTimeOffset? date)
+        {
+            return EstVide(date) ? string.Empty : date.Value.ToString("d", new CultureInfo("fr-CA"));
+        }
+
+        /// <summary>
         /// Convertie une date longue comme "lundi le 4 août 2017".
         /// </summary>
         /// <param name="date"></param>
@@ -83,7 +128,7 @@
         /// <returns></returns>
         public static string ToLongDateStr(this DateTimeOffset? date)
         {
-            return date == null || date == new DateTime() ? string.Empty : date.Value.ToString("D", new CultureInfo("fr-CA"));
+            return EstVide(date) ? string.Empty : date.Value.ToString("D", new CultureInfo("fr-CA"));
         }
 
         /// <summary>
@@ -107,6 +152,28 @@
         }
 
         /// <summary>
+        /// Converti la Date avec décalage horaire en String ISO UTC "2017-08-04T04:00:00.0000000Z".
+        /// </summary>
+        /// <param name="date">Date à convertir</param>
+        /// <returns>retourne la date au format iso, string.Empty si la date est null ou non initialisée</returns>
+        public static string ToIsoDate(this DateTimeOffset? date)
+        {
+            //On vérifie avant la conversion en UTC, car celle-ci déplace l'heure d'une date non initialisée
+            return EstVide(date) ? string.Empty : ToIsoDate(date.Value);
+        }
+
+        /// <summary>
+        /// Converti la Date avec décalage horaire en String ISO UTC "2017-08-04T04:00:00.0000000Z".
+        /// L'instant est conservé, mais pas le décalage d'origine.
+        /// </summary>
+        /// <param name="date">Date à convertir</param>
+        /// <returns>retourne la date au format iso</returns>
+        public static string ToIsoDate(this DateTimeOffset date)
+        {
+            return Format(date.UtcDateTime, "o");
+        }
+
+        /// <summary>
         /// Convertie la date en une date long comme "2014-03-03 20h03:008".
         /// </summary>
         /// <param name="date">Date à Convertie à l'heure Local</param>
@@ -117,6 +184,16 @@
         }
 
         /// <summary>
+        /// Convertie la date avec décalage horaire en une date longue à l'heure locale.
+        /// </summary>
+        /// <param name="date">Date à convertir à l'heure locale de la machine</param>
+        /// <returns>Si date null retourne string.Empty</returns>
+        public static string ToLongLocalTime(this DateTimeOffset? date)
+        {
+            return date == null ? string.Empty : date.Value.ToLocalTime().ToString("f", new CultureInfo("fr-CA"));
+        }
+
+        /// <summary>
         /// Conversion de la date en char ISO "2017-08-04 04:00:00Z".
         /// </summary>
         /// <param name="date"></param>
@@ -132,6 +209,26 @@
         /// <param name="date"></param>
         /// <returns></returns>
         public static string ToUniversalDateString(this DateTime date)
+        {
+            return date.ToUniversalTime().ToString("u");
+        }
+
+        /// <summary>
+        /// Conversion de la date avec décalage horaire en char ISO "2017-08-04 04:00:00Z".
+        /// </summary>
+        /// <param name="date">Date à convertir en UTC</param>
+        /// <returns>Si date null retourne string.Empty</returns>
+        public static string ToUniversalDateString(this DateTimeOffset? date)
+        {
+            return date == null ? string.Empty : ToUniversalDateString(date.Value);
+        }
+
+        /// <summary>
+        /// Conversion de la date avec décalage horaire en char ISO "2017-08-04 04:00:00Z".
+        /// </summary>
+        /// <param name="date">Date à convertir en UTC</param>
+        /// <returns>la date en UTC</returns>
+        public static string ToUniversalDateString(this DateTimeOffset date)
         {
             return date.ToUniversalTime().ToString("u");
         }
@@ -157,11 +254,41 @@
         }
 
         /// <summary>
+        /// Convertie la date avec décalage horaire en date ISO "2017-08-04"
+        /// </summary>
+        /// <param name="date">Date à convertir, lue avec son propre décalage</param>
+        /// <returns>retourne null si la date est null ou non initialisée</returns>
+        public static string ToDateString(this DateTimeOffset? date)
+        {
+            return Format(date, "yyyy-MM-dd", null);
+        }
+
+        /// <summary>
+        /// Convertie la date avec décalage horaire en date ISO "2017-08-04"
+        /// </summary>
+        /// <param name="date">Date à convertir, lue avec son propre décalage</param>
+        /// <returns>la date au format "yyyy-MM-dd"</returns>
+        public static string ToDateString(this DateTimeOffset date)
+        {
+            return Format(date, "yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Conversion de la date en string ISO "22:00"
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public static string ToTimeString(this DateTime? date)
+        {
+            return Format(date, "HH:mm", null);
+        }
+
+        /// <summary>
+        /// Conversion de la date avec décalage horaire en string ISO "22:00"
+        /// </summary>
+        /// <param name="date">Date à convertir, lue avec son propre décalage</param>
+        /// <returns>retourne null si la date est null ou non initialisée</returns>
+        public static string ToTimeString(this DateTimeOffset? date)
         {
             return Format(date, "HH:mm", null);
         }
@@ -248,6 +375,16 @@
         }
 
         /// <summary>
+        /// Converti l'heure d'une date avec décalage horaire en nombre décimal d'heures
+        /// </summary>
+        /// <param name="time">Date dont l'heure est lue avec son propre décalage</param>
+        /// <returns>Nombre d'heures, 22.50 pour "22:30"</returns>
+        public static decimal ConvertTimeToDecimal(DateTimeOffset time)
+        {
+            return ConvertTimeToDecimal(time.DateTime);
+        }
+
+        /// <summary>
         /// Retourne la date trouvée de la périodes avec une date de référence
         /// </summary>
         /// <param name="dateCourante">Date courante</param>
@@ -264,6 +401,20 @@
             return (nbrJourAvantDebutPeriode > 0) ? dateCourante.Subtract(TimeSpan.FromDays(nbrJourAvantDebutPeriode)) : dateCourante;
         }
 
+        /// <summary>
+        /// Retourne la date trouvée de la période avec une date de référence, pour des dates avec décalage horaire
+        /// </summary>
+        /// <param name="dateCourante">Date courante, lue avec son propre décalage</param>
+        /// <param name="dateReference">Date de référence, lue avec son propre décalage</param>
+        /// <param name="nbrJourPeriode">Nb de jour dans la période</param>
+        /// <returns>La date correspond au début de la période, avec le décalage de la date courante</returns>
+        public static DateTimeOffset GetDernierDateDebutPeriode(DateTimeOffset dateCourante, DateTimeOffset dateReference, int nbrJourPeriode)
+        {
+            //On compte en jours de calendrier: un changement d'heure entre les deux dates ne doit pas enlever un jour
+            DateTime debutPeriode = GetDernierDateDebutPeriode(dateCourante.DateTime, dateReference.DateTime, nbrJourPeriode);
+            return new DateTimeOffset(debutPeriode, dateCourante.Offset);
+        }
+
         #endregion Methods
     }
 }
